The connector class that sends module and ODM requests writes out the same steps again in operation after operation. The four calls that send a single key/value pair, the calls that name a report item, and the four ODM queries each repeat identical field assignments and sending code. Changing how a pair, a report item or an ODM lookup is put on a request therefore means finding every copy. Each of these steps should be written once, so the methods show only what sets them apart. Public signatures, commands, request contents, results and exceptions must stay exactly as they are.

The methods that talk to the server all follow one rhythm: create a request, call fillEssentialInformation with a command constant, assign some fields, call Process, and perhaps read one property from the response. The part that matters in each is the command and that last property. The rest is repeated text, and it falls into three families that I can treat separately.

The first family sends one key/value pair. AddParameter, AddApplicationParameter, AddODIParameter with a single pair, and RedirectODI each spell out the fully qualified System.Collections.Generic.KeyValuePair<string,string>, assign it to Parameter and call Process. The first two differ only in the constant. The other two also set ODI, and RedirectODI builds its key from the ODI name.

The second family names a report item. The item name goes into ReportName and the category into ReportCategory in four methods: AddODIParameter with a dictionary, both GetOZD methods that take an item name, and GetOZU. The two that write to a supplied stream go further and are the same from there to the end: Urls, ResponseStream, then Process with a cast. Only GET_OZD and GET_OZU tell them apart.

The third family is the ODM lookup. GetOZReportParameter, GetODIParameter, GetOZQReportParameter and GetReportDataSetInfo all assign ODMCategory and ODIQName, cast the result of Process to FrameworkResponseODM and return one property of it. The two assigned values are both strings, so a copy with the category and name crossed would compile without complaint. That is the kind of slip that repeated code invites and a single copy makes easier to spot.

I give each family its own private helper. SendParameter puts the pair on the request and sends it. SelectReport fills the two report fields and does not send, because its callers do different things afterwards. WriteReport builds on SelectReport for the two stream-writing methods. SendODMQuery fills the lookup, sends it and returns the typed response. They sit in a small region ahead of the public service methods, so nobody mistakes them for operations of their own.

The obvious further step is one helper that also creates the request and takes the command as an argument. I stop short of that. Keeping the fillEssentialInformation call in every method leaves the command constant in plain sight, which is the first thing a reader wants to know about an operation, and no helper has to declare a type for the constants. The price is two lines of setup per method, which I find acceptable.

I also consider folding everything into a single general send method with optional fields. Module requests and ODM requests are different types with different response types, so that would need either type parameters or a row of arguments that most callers leave empty. Small helpers that match the three families are easier to read and give nothing away.

Order deserves some care. I have no reason to think that the request's setters depend on one another, but I prefer not to rest on that. So WriteReport assigns ReportName, ReportCategory, Urls and ResponseStream in the sequence used today, and SendODMQuery sets ODMCategory before ODIQName. ODI is still set before the pair, since the callers assign it before handing the request to SendParameter. In every case fillEssentialInformation still runs first.

The casts are part of the behaviour too. The stream-writing methods cast the response to FrameworkResponseModule and then never use it, which looks like something to tidy away. But a response of another type fails at that cast with an InvalidCastException, and dropping it would silently accept such a response. WriteReport therefore keeps the cast. SendParameter, on the other hand, discards the result uncast, because that is what the four pair-sending methods do now.

Take RedirectODI with "sales" and "/data". Under the present lines ODI becomes "sales", Parameter becomes the pair ("sales.dirpath", "/data"), and Process runs once. Under the new lines ODI is still assigned in RedirectODI, the key is still joined there, and SendParameter receives "sales.dirpath" and "/data", forms the same pair and calls Process once. The suffix stays in RedirectODI because it belongs to that command alone.

Now take the stream-writing GetOZD with item "monthly", category "finance" and no urls. Today ReportName is "monthly", ReportCategory is "finance", Urls is a zero-length array and ResponseStream is the caller's stream. WriteReport takes urls as an ordinary string array, so the array that params produces in GetOZD passes through untouched and the request carries the same four values. An explicit null array also passes through as null, as it does now. I carry the remark about the empty array into the helper's comment, since the assignment it explains now lives there.

For an ODM lookup, GetODIParameter with category "finance" and name "sales" sets ODMCategory to "finance" and ODIQName to "sales", then returns ODIParameter from the response. Afterwards the same values reach the same two fields through SendODMQuery, and the method reads ODIParameter from what it returns. If Process ever returned null, the cast would let it through and the property read would throw a NullReferenceException, both before and after.

Nothing changes for callers. The method names, parameter lists and return types stay as they are, and the helpers are private. One thing still has to be checked: whether the ServerConnector base class already has an accessible member with one of these names. If it does, the compiler would probably warn about hiding, and a rename would settle it.

A test should pin down the requests rather than the helpers. With a stand-in server or connector that records what reaches Process, I would check for each method the command, the fields set and the number of requests sent, which is one. The cases most worth having are the "sales.dirpath" key, the empty Urls array, GetOZD returning the response's File, and each ODM query returning its own property with category and name in the right fields.

@@ -238,6 +238,53 @@
 		}
 		#endregion
 
+		#region == Request Helpers ==
+		/// <summary>
+		/// Puts one key/value pair on an already filled request and sends it. Any other field the
+		/// command needs, such as ODI, has to be set before the call.
+		/// </summary>
+		private void SendParameter( FrameworkRequestModule req, string key, string value )
+		{
+			req.Parameter = new System.Collections.Generic.KeyValuePair<string,string>( key, value ) ;
+
+			Process( req ) ;
+		}
+
+		/// <summary>
+		/// Names the report item the request is about. Does not send the request.
+		/// </summary>
+		private void SelectReport( FrameworkRequestModule req, string itemName, string categoryName )
+		{
+			req.ReportName		= itemName ;
+			req.ReportCategory	= categoryName ;
+		}
+
+		/// <summary>
+		/// Sends an already filled request for a report item's content. Output goes through the
+		/// stream set as ResponseStream, and Urls is passed along. A caller that was given no urls
+		/// hands over a zero-length array, because that is what params yields.
+		/// </summary>
+		private void WriteReport( FrameworkRequestModule req, Stream output, string itemName, string categoryName, string[] urls )
+		{
+			SelectReport( req, itemName, categoryName ) ;
+			req.Urls			= urls ;
+			req.ResponseStream	= output ;
+
+			FrameworkResponseModule rsp = (FrameworkResponseModule)Process( req ) ;
+		}
+
+		/// <summary>
+		/// Sends an already filled ODM request for one item of a category. The caller picks the
+		/// property it needs from the response.
+		/// </summary>
+		private FrameworkResponseODM SendODMQuery(FrameworkRequestODM req, string odmCategory, string itemName)
+		{
+			req.ODMCategory = odmCategory;
+			req.ODIQName = itemName;
+			return (FrameworkResponseODM)Process(req);
+		}
+		#endregion
+
 		#region == Public Service ==
 		#region == Configuration ==
 		/// <summary>
@@ -248,18 +295,14 @@
 		{
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.ADD_PARAMETER ) ;
-			req.Parameter = new System.Collections.Generic.KeyValuePair<string,string>( key, value ) ;
-
-			Process( req ) ;
+			SendParameter( req, key, value ) ;
 		}
 
 		public void AddApplicationParameter( string key, string value )
 		{
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.ADD_APP_PARAMETER ) ;
-			req.Parameter = new System.Collections.Generic.KeyValuePair<string,string>( key, value ) ;
-
-			Process( req ) ;
+			SendParameter( req, key, value ) ;
 		}
 
 		public void AddODIParameter( string odiName, string key, string value )
@@ -267,9 +310,7 @@
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.ADD_PARAMETER_TO_ODI) ;
 			req.ODI			= odiName ;
-			req.Parameter	= new System.Collections.Generic.KeyValuePair<string,string>( key, value ) ;
-
-			Process( req ) ;
+			SendParameter( req, key, value ) ;
 		}
 
 		public void RedirectODI( string odiName, string value )
@@ -279,9 +320,7 @@
 			req.ODI			= odiName ;
 			// The ODI name is both set on the request and prefixed to the key. For example,
 			// odiName "sales" with path "/data" yields the pair ("sales.dirpath", "/data").
-			req.Parameter	= new System.Collections.Generic.KeyValuePair<string,string>( odiName + ".dirpath", value ) ;
-
-			Process( req ) ;
+			SendParameter( req, odiName + ".dirpath", value ) ;
 		}
 
 		public bool MemoAllowed
@@ -313,8 +352,7 @@
 			FrameworkRequestModule req = new FrameworkRequestModule();
 			fillEssentialInformation(req, OZFrameworkConst.ADD_ODI_PARAM);
 			req.ODI = odiName;
-			req.ReportName = itemName;
-			req.ReportCategory = categoryName;
+			SelectReport(req, itemName, categoryName);
 			req.Dictionary = parameters;
 			Process(req);
 		}
@@ -327,8 +365,7 @@
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.GET_OZD ) ;
 
-			req.ReportName		= itemName ;
-			req.ReportCategory	= categoryName ;
+			SelectReport( req, itemName, categoryName ) ;
 
 			// Here the content comes back as the response's File stream instead of going to a
 			// supplied output stream.
@@ -341,14 +378,7 @@
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.GET_OZD ) ;
 
-			req.ReportName		= itemName ;
-			req.ReportCategory	= categoryName ;
-			req.Urls			= urls ;
-			// Output goes through the stream set as ResponseStream, and Urls is passed along. A
-			// call with no urls sends a zero-length array, because that is what params yields.
-			req.ResponseStream	= output ;
-
-			FrameworkResponseModule rsp = (FrameworkResponseModule)Process( req ) ;
+			WriteReport( req, output, itemName, categoryName, urls ) ;
 		}
 
 		public void GetOZU( Stream output, string itemName, string categoryName, params string[] urls )
@@ -356,12 +386,7 @@
 			FrameworkRequestModule req = new FrameworkRequestModule() ;
 			fillEssentialInformation( req, OZFrameworkConst.GET_OZU ) ;
 
-			req.ReportName		= itemName ;
-			req.ReportCategory	= categoryName ;
-			req.Urls			= urls ;
-			req.ResponseStream	= output ;
-
-			FrameworkResponseModule rsp = (FrameworkResponseModule)Process( req ) ;
+			WriteReport( req, output, itemName, categoryName, urls ) ;
 		}
 
 		public IReportInfo AddReport( string category, string name, string displayName )
@@ -405,21 +430,15 @@
 		{
 			FrameworkRequestODM req = new FrameworkRequestODM();
 			fillEssentialInformation(req, OZFrameworkConst.GET_OZQ_PARAMETERS);
-			req.ODMCategory = odmCategory;
-			req.ODIQName = reportName;
-			FrameworkResponseODM response = (FrameworkResponseODM)Process(req);
-			return response.OZReportParameter;
+			return SendODMQuery(req, odmCategory, reportName).OZReportParameter;
 		}
 
 		public OZParameter[] GetODIParameter(string odmCategory, string odiName)
 		{
 			FrameworkRequestODM req = new FrameworkRequestODM();
 			fillEssentialInformation(req, OZFrameworkConst.GET_ODI_PARAMETERS);
-			req.ODMCategory = odmCategory;
-			req.ODIQName = odiName;
-			FrameworkResponseODM response = (FrameworkResponseODM)Process(req);
 			// Returns only the ODI's parameters, which the response carries as ODIParameter.
-			return response.ODIParameter ;
+			return SendODMQuery(req, odmCategory, odiName).ODIParameter;
 		}
 
 		/// <summary>
@@ -430,10 +449,7 @@
 		{
 			FrameworkRequestODM req = new FrameworkRequestODM();
 			fillEssentialInformation(req, OZFrameworkConst.GET_ODI_ITEM_ARRAY);
-			req.ODMCategory = odmCategory;
-			req.ODIQName = ozqItemName;
-			FrameworkResponseODM response = (FrameworkResponseODM)Process(req);
-			return response.ODIItemArray;
+			return SendODMQuery(req, odmCategory, ozqItemName).ODIItemArray;
 		}
 
 		/// <summary>
@@ -444,10 +460,7 @@
 		{
 			FrameworkRequestODM req = new FrameworkRequestODM();
 			fillEssentialInformation(req, OZFrameworkConst.GET_ODI_ITEM_REQUIRED);
-			req.ODMCategory = odmCategory;
-			req.ODIQName = reportName;
-			FrameworkResponseODM response = (FrameworkResponseODM)Process(req);
-			return response.ODIItemInfoArray;
+			return SendODMQuery(req, odmCategory, reportName).ODIItemInfoArray;
 		}
 		#endregion
 		#endregion
